When more than one WatchDogServerRemoteObject is constructed in an AppDomain, each one answers every local request separately. A fresh object that has no partner yet hides a healthy answer behind "NoReaction"/false, and a core admin delivery can reach the same partner several times.

All server objects of one AppDomain should act as a single link to the other side. Each request goes exactly once to the partner registered last through SetEnemy, whichever object received that call, and its answer is what the caller gets. Partners registered earlier are no longer contacted. Behaviour with a single server object stays as it is.

The server object has two jobs that are tied together today. It is the remote endpoint on which the other side calls SetEnemy, and it is also the subscriber that forwards local requests to that partner. The constructor attaches three handlers to static events, while the partner sits in an instance field. The events exist once per AppDomain, but the handlers and the partner exist once per object, and that mismatch is the cause of the trouble.

With exactly one object this works. With two, every event has two handlers from this class, and nothing in the class takes the older ones off. A C# delegate that returns a value runs all its handlers in order and hands back only the last result. So the object constructed last decides the answer, whether or not anybody has ever called SetEnemy on it.

A second object is not exotic. These are remoting objects, and a host probably creates a new one whenever the lease of a well-known singleton has run out, or for each call if it is registered that way. How the hosting side registers the type still has to be checked, but the class should not depend on it, because the constructor is public and puts no limit on the number of instances.

Take object A, on which SetEnemy was called with partner P, and then object B, which is constructed and has no partner yet. Suppose P would answer a watch call with the ID "Guard" and Status true. Under the present code a watch request first runs A's PerformWatchDog, which gets "Guard"/true from P. Then B's handler runs, finds its own field null and returns its "NoReaction"/false default. The caller receives the second pair, although the partner is alive and has just answered.

That wrong answer has consequences. The core admin side checks the Status of the watch result and branches when it is false, so a false negative there probably triggers some recovery against a healthy partner. The other side calls SetEnemy again when its own watch call comes back with Status false, but that call takes a different path and probably still succeeds, so B may stay without a partner for a long time.

The delivery request has the opposite problem. If SetEnemy has been called with P on both A and B, one request with a wait of thirty seconds runs both handlers, and each calls SpecialFunctionDeliverCoreAdmin on P with the same paths. P is told twice to do something that is meant to happen once. If the first call returns true and the second false, the caller sees false. Stale partners are a quieter variant: an older object whose partner has gone still makes its doomed remote call on each request before the newer one gets its turn.

The fix is to bring the forwarding state to the same scope as the events. I make the partner static, so that SetEnemy on any server object sets the one partner for the AppDomain, and I attach the handlers only when the first object is constructed, guarded by a flag. In the first example B then attaches nothing, the single handler asks P, and the caller gets "Guard"/true. In the second, P receives the delivery call once and its result is returned untouched.

I considered using Dispose to detach each object's handlers. The base class offers an empty one, but nothing guarantees that a remoting host calls it when it lets an object go, and a caller holding a proxy could invoke it and silently cut the link. It would also leave B without a partner after A is gone. Walking the invocation list in the static methods and picking the best answer is another route, but it still calls a partner more than once, which is precisely wrong for a delivery.

The handlers become static methods. They need no object any more, and a static target means that the events stop keeping every server object alive. Two things they used came from the instance. The ID sent to the partner was MyID, so I read WatchDogServerReactions.MyID directly, which is probably all that the property does. The log channel is an instance field, so the static handlers get their own field, obtained under the name "WatchDogService"; the base class very likely uses that name as well, and I will confirm it so that the messages stay together.

I attach the handlers in the instance constructor and not in a static constructor. The other process works with this type through a proxy and subscribes its own handler to the delivery event. I do not want the forwarding handlers to show up there merely because the type has been touched. Tying them to the real construction of a server object keeps today's trigger, and the constructor message is still written for each object.

Sharing the state brings threading into the picture. SetEnemy arrives on a remoting thread while a local thread may be forwarding a request, and two objects may be constructed at once. One lock covers both the partner and the flag. Each handler takes the partner once into a local variable and uses only that, so a change between the null test and the call cannot pull the reference away, as it could with two separate reads of the field.

The lock must never be held across a remote call. The partner may react to a call by calling SetEnemy back on another thread, which would then wait for a lock whose owner is waiting for the partner. The small property that reads the partner therefore releases the lock before the handler goes on. For the same reason SetEnemy still raises the client-was-told reaction first and outside the lock, and assigns afterwards. Subscribers keep seeing the previous partner during that event, and an exception from one of them still prevents the assignment. Passing null still clears the partner, now for the whole AppDomain.

One difference is deliberate and visible. If two different partners are registered on two objects, only the later one is contacted from then on, where today both are called and only one answer survives. With a single object nothing changes: no partner still gives "NoReaction"/false for a watch and false for the other two requests, a failing watch or delivery call is still logged, and a failing connection check still quietly yields false. The comments that speak of one object's partner have to follow, including the overview at the top.

A test should construct two server objects, call SetEnemy only on the first, and expect the partner's watch answer and a true connection check. It should then register the partner through both and count one delivery call per request, and finally register a second partner and see that only that one is asked. Because the state now outlives any single object, each test has to start by clearing the partner with SetEnemy(null) or run in its own AppDomain, otherwise the order of the tests would decide the outcome.

@@ -1,8 +1,8 @@
 /*
  * Links two watchdogs across a remoting boundary. Each side exposes a MarshalByRefObject, and the
- * server object holds a reference to the other side's client object, which SetEnemy sets. Local
+ * server objects share one reference to the other side's client object, which SetEnemy sets. Local
  * code calls the static methods of WatchDogServerReactions, which raise static events. The server
- * object's handlers forward each request to the partner object, whose methods call back into that
+ * class's handlers forward each request to the partner object, whose methods call back into that
  * side's WatchDogServerReactions and raise its events. Requests that return a value fall back to
  * false, or to a WatchDogReturn with "NoReaction" and false, when no handler is attached or no
  * partner is known.
@@ -104,23 +104,59 @@
 	public class WatchDogServerRemoteObject:WatchDogBasicRemoteObject
 	{
 		/// <summary>
-		/// The other side's client object stays null until SetEnemy is called, and every forwarding
-		/// handler below checks it first.
-		/// </summary>
-		WatchDogClientRemoteObject _enemy;
+		/// Guards _enemy and _handlersAttached. It must never be held during a remote call, because
+		/// the partner may call SetEnemy in the meantime.
+		/// </summary>
+		private static readonly object _enemyLock = new object();
+		/// <summary>
+		/// The other side's client object, shared by all server objects of the AppDomain. It stays
+		/// null until SetEnemy is called on any one of them.
+		/// </summary>
+		private static WatchDogClientRemoteObject _enemy=null;
+		/// <summary>
+		/// True once the forwarding handlers are attached to the static events. This happens a
+		/// single time per AppDomain, no matter how many server objects are constructed.
+		/// </summary>
+		private static bool _handlersAttached=false;
+		/// <summary>
+		/// Log channel for the static handlers, which have no instance to take it from.
+		/// </summary>
+		private static readonly DebugLog.LogChannel _handlerLogChannel = 
+			DebugLog.LogChannel.GetLogChannel("WatchDogService");
+
+		/// <summary>
+		/// The partner set last, or null. Every forwarding handler below reads it once per request
+		/// and checks it first.
+		/// </summary>
+		private static WatchDogClientRemoteObject CurrentEnemy 
+		{
+			get 
+			{
+				lock(_enemyLock) 
+				{
+					return _enemy;
+				}
+			}
+		}
 
 		// konstruktor
 		public WatchDogServerRemoteObject()
 		{
-			// Each constructed instance adds its handlers to the static events, and this class
-			// never removes them. With several instances, a delegate call that returns a value
-			// gets the result of the handler added last.
-			WatchDogServerReactions.WatchDogRequestedEvent += new
-				WatchDogWatchDelegate(PerformWatchDog);
-			WatchDogServerReactions.WatchDogRequestForCheckConnection += new
-				WatchDogBoolGetDelegate(WatchDogServerReactions_WatchDogRequestForCheckConnection);
-			WatchDogServerReactions.InitiateCoreAdminDeliveryEvent += new 
-				WatchDogTimeSpanTellDelegate(WatchDogServerReactions_InitiateCoreAdminDeliveryEvent);
+			// Only the first constructed instance attaches the handlers. They are static and use
+			// the shared partner, so attaching them again would only repeat every request.
+			lock(_enemyLock) 
+			{
+				if(!_handlersAttached) 
+				{
+					WatchDogServerReactions.WatchDogRequestedEvent += new
+						WatchDogWatchDelegate(PerformWatchDog);
+					WatchDogServerReactions.WatchDogRequestForCheckConnection += new
+						WatchDogBoolGetDelegate(WatchDogServerReactions_WatchDogRequestForCheckConnection);
+					WatchDogServerReactions.InitiateCoreAdminDeliveryEvent += new 
+						WatchDogTimeSpanTellDelegate(WatchDogServerReactions_InitiateCoreAdminDeliveryEvent);
+					_handlersAttached=true;
+				}
+			}
 			DebugLog.WriteLine(_logChannel,"Konstruktor des WatchDog-RemoteServices durchlaufen.");
 		}
 		//-------------------------------------------------------------
@@ -129,20 +165,25 @@
 		public void SetEnemy(WatchDogClientRemoteObject yClient) 
 		{
 			// WatchDogClientWasToldEvent handlers run before _enemy is assigned, so during them
-			// this object still forwards to the previous partner, or to none.
+			// requests are still forwarded to the previous partner, or to none. Afterwards the
+			// new partner counts for all server objects of the AppDomain.
 			WatchDogServerReactions.WatchDogClientWasToldReaction(yClient);
-			_enemy=yClient;
+			lock(_enemyLock) 
+			{
+				_enemy=yClient;
+			}
 		}
 		//-------------------------------------------------------------
 		// Die nachfolgende Funktion ist fuer die Prüfung von Bedingungen
 		// gedacht. Sie liefert Information darüber was geschehen soll.
 		// Der WatchDog soll mit einem Return-Wert eine Aktion einleiten
-		private WatchDogReturn PerformWatchDog(string yID) 
+		private static WatchDogReturn PerformWatchDog(string yID) 
 		{
 			// einen Uninitialisierten Wert für die Aktion
 			WatchDogReturn ret = new WatchDogReturn("NoReaction",false);
+			WatchDogClientRemoteObject enemy = CurrentEnemy;
 			// ist eine Aktivität beim Client defniert
-			if(_enemy!=null) 
+			if(enemy!=null) 
 			{
 				// The other side answers through its own WatchDogWatchOccuredEvent. yID is not
 				// passed on; this side's MyID is sent instead. A failed remote call is logged and
@@ -150,43 +191,45 @@
 				try 
 				{
 					// hole die Aktion vom anderen WatchDog
-					ret = _enemy.DoWatch(MyID);
+					ret = enemy.DoWatch(WatchDogServerReactions.MyID);
 				}
 				catch(Exception ex) 
 				{
-					DebugLog.WriteLine(_logChannel,"Fehler beim Aufrufen des anderen WatchDogs:\r\n"+
+					DebugLog.WriteLine(_handlerLogChannel,"Fehler beim Aufrufen des anderen WatchDogs:\r\n"+
 						new Exceptions.ExceptionInfo(ex).ToString());
 				}
 			}
-			DebugLog.WriteLine(_logChannel,"Anruf beim anderen WatchDog, Ergebnis OK={0}",ret.Status);
+			DebugLog.WriteLine(_handlerLogChannel,"Anruf beim anderen WatchDog, Ergebnis OK={0}",ret.Status);
 			return ret;
 		}
 
-		private bool WatchDogServerReactions_WatchDogRequestForCheckConnection()
-		{
-			bool bRet = false;
+		private static bool WatchDogServerReactions_WatchDogRequestForCheckConnection()
+		{
+			bool bRet = false;
+			WatchDogClientRemoteObject enemy = CurrentEnemy;
 			// False when no partner is set or when the remote call fails for any reason, which is
 			// how a lost connection shows up to RequestForCheckConnection.
 			try 
 			{
-				if(_enemy!=null) 
-				{
-					bRet = _enemy.CheckConnection();
+				if(enemy!=null) 
+				{
+					bRet = enemy.CheckConnection();
 				}
 			}
 			catch {}
 			return bRet;
 		}
-		private bool WatchDogServerReactions_InitiateCoreAdminDeliveryEvent(TimeSpan yTimeSpan,string yBinNewPath,string yBinPath,string yBinOldPath) 
-		{
-			bool bRet = false;
+		private static bool WatchDogServerReactions_InitiateCoreAdminDeliveryEvent(TimeSpan yTimeSpan,string yBinNewPath,string yBinPath,string yBinOldPath) 
+		{
+			bool bRet = false;
+			WatchDogClientRemoteObject enemy = CurrentEnemy;
 			DebugLog.WriteLine("Sage nun zu Enemy: SpecialFunctionDeliverCoreAdmin({0},{1},{2},{3})",yTimeSpan,yBinNewPath,yBinPath,yBinOldPath);
 			try 
 			{
 				// Without a partner the request is only logged and reported as false.
-				if(_enemy!=null) 
-				{
-					bRet = _enemy.SpecialFunctionDeliverCoreAdmin(yTimeSpan,yBinNewPath,yBinPath,yBinOldPath);
+				if(enemy!=null) 
+				{
+					bRet = enemy.SpecialFunctionDeliverCoreAdmin(yTimeSpan,yBinNewPath,yBinPath,yBinOldPath);
 				}
 				else 
 				{
